The zip record signatures are written as decimal numbers such as 67324752, which nobody can match against the format description or the bytes of an archive without converting them first. A wrong digit would pass review unnoticed. Make all six signatures recognisable at a glance and say which bytes each one stands for in the archive. Their names, type and values must stay exactly as they are.

The six signature constants hold the right numbers in a form that hides what they mean. A zip signature is four bytes: the letters PK followed by two bytes that identify the record. Read as a little-endian integer, the low half is always 0x4b50 and the high half tells the records apart. In decimal that structure disappears. The summaries give the record's name but not its bytes, so a reader has to convert the number before comparing it with a hex view of an archive.

The two end-of-directory records show the problem best. Zip64EndRecordSignature is 101075792 and EndOfCentralDirSignature is 101010256. They look like near-duplicates, and nothing suggests how they relate. In hexadecimal they are 0x06064b50 and 0x06054b50, so the single differing byte is plain. Likewise LocalHeaderSignature goes from 67324752 to 0x04034b50, which is the byte sequence 50 4b 03 04 on disk. Both spellings denote the same integer, so only the reading changes.

I considered building each value from a shared PK constant and a record part with shifts, but that adds a name and an expression where a literal already says everything. Byte arrays would suit a comparison against raw data, yet they would change the type of the constants, and code that reads or writes them as integers would probably stop compiling. A hex literal keeps each one a const int. I also add the on-disk byte order to every summary, because the literal reads in the opposite order from the file and that is an easy trap. One short comment above the first signature explains the shared low half, so the individual summaries can stay brief.

The detail to watch is the literal's type. In C# a hex literal that does not fit in an int becomes a uint, which would not convert implicitly to a const int when it is out of range. The largest value here is DataDescriptorSignature at 0x08074b50, well below 0x7fffffff, so all six remain plain int literals and need no cast. The lengths and offsets beside them, such as LocalHeaderLength at 30 and EndRecordLength at 22, are real quantities and read best in decimal, so they stay that way. Zip64VersionNeeded, which sits between two signatures, is a version number and stays decimal for the same reason.

Since these are compile-time constants with identical values, no caller should notice anything. The risk is a slip in conversion, so a test should pin each constant to its four bytes: write the integer in little-endian order and expect 50 4b 03 04 for the local header, 50 4b 01 02 for the central header, 50 4b 05 06 for the end record, and so on for the other three. Comparing each constant with its former decimal value as well would confirm that archives are still read and written with the same markers.

@@ -10,8 +10,11 @@
 		/// </summary>
 		public const int LocalHeaderLength = 30;
 		
-		/// <summary> Local file header signature.</summary>
-		public const int LocalHeaderSignature = 67324752;
+		// Record signatures are written in hexadecimal. Stored little-endian, the low half
+		// 0x4b50 is the "PK" that starts every record and the high half identifies its kind.
+		
+		/// <summary> Local file header signature, bytes 50 4b 03 04 in the archive.</summary>
+		public const int LocalHeaderSignature = 0x04034b50;
 		
 		public const int Zip64ExtraVersion = 4;
 		
@@ -32,21 +35,21 @@
 		
 		public const int DosDateOffset = 23;
 
-		/// <summary> Data descriptor signature.</summary>
-		public const int DataDescriptorSignature = 134695760;
+		/// <summary> Data descriptor signature, bytes 50 4b 07 08 in the archive.</summary>
+		public const int DataDescriptorSignature = 0x08074b50;
 
 		public const int DataDescriptorSize = 16;
 
-		/// <summary> Zip64 end of central directory record signature.</summary>
-		public const int Zip64EndRecordSignature = 101075792;
+		/// <summary> Zip64 end of central directory record signature, bytes 50 4b 06 06 in the archive.</summary>
+		public const int Zip64EndRecordSignature = 0x06064b50;
 
-		/// <summary> Zip64 end of central directory locator signature.</summary>
-		public const int Zip64LocatorSignature = 117853008;
+		/// <summary> Zip64 end of central directory locator signature, bytes 50 4b 06 07 in the archive.</summary>
+		public const int Zip64LocatorSignature = 0x07064b50;
 		
 		public const int Zip64VersionNeeded = 20;
 		
-		/// <summary> Central directory file header signature.</summary>
-		public const int CentralHeaderSignature = 33639248;
+		/// <summary> Central directory file header signature, bytes 50 4b 01 02 in the archive.</summary>
+		public const int CentralHeaderSignature = 0x02014b50;
 		
 		/// <summary> Size of a central directory file header without its variable fields.</summary>
 		public const int CentralHeaderFixedLength = 46;
@@ -65,8 +68,8 @@
 
 		public const int CentralLocalOffset = 42;
 
-		/// <summary> End of central directory signature.</summary>
-		public const int EndOfCentralDirSignature = 101010256;
+		/// <summary> End of central directory signature, bytes 50 4b 05 06 in the archive.</summary>
+		public const int EndOfCentralDirSignature = 0x06054b50;
 
 		public const int EndRecordLength = 22;
 
